On tablets and in landscape, the teachers page stretches each teacher card across the full width, so only a few fit on screen. The cards should sit side by side when there is room and follow rotation, while narrow phones keep their single column.

The list bound to Teachers uses a LinearItemsLayout with vertical orientation and a spacing of 10. That layout always gives one item per row, whatever the page measures, and the list fills the horizontal space it gets. On a phone held upright that is right. On a wide page each card becomes a long band, and the user scrolls through teachers who could have been shown next to each other.

I replace the linear layout with a vertical GridItemsLayout that starts at a span of one, and I derive the span from the page width. A fixed choice by device type would be simpler, but it would ignore rotation and split-screen windows, where the width changes while the page is open. Listening to the page's own SizeChanged event covers all of these. The page subscribes to itself, so the handler keeps nothing else alive. Each column needs 360 units of page width, and the number of whole columns that fit becomes the span.

With a width of 411, the present layout gives one column and the new one also gives one, since 411 / 360 truncates to 1. With 800, today still gives one column and the new code gives two; 1280 gives three. The switch falls exactly at 720: 719 stays at one column. A page narrower than 360, or one not measured yet, would compute zero, which is not a usable span, so the result never goes below one.

The vertical spacing stays at 10, and I use the same value between columns so the gaps look even. The template and the binding to Teachers are untouched, so the view model needs no change. The card template probably adapts to a narrower cell, but that still has to be checked on a tablet, along with cards of unequal height in one row. A test should pin the span at 359, 719, 720 and 1080, and confirm that going from a wide size back to a narrow one returns to a single column.

@@ -10,6 +10,9 @@
 public partial class TeachersPage : ContentPage
 {
     private BindableToolbarItem newMessageBarItem;
+    // Page width needed for each column of teacher cards
+    private const double TeacherColumnWidth = 360d;
+
     private CollectionView childrenCollectionView;
 
     public TeachersPage()
@@ -91,10 +94,23 @@
         messageIndicator.SetValue(MessageIndicator.ButtonActionVisibleProperty, false);
         grid.Children.Add(messageIndicator);
 
+        var teachersLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical)
+        {
+            VerticalItemSpacing = 10d,
+            HorizontalItemSpacing = 10d
+        };
+
+        // Show as many columns as the page width allows, and follow rotation
+        SizeChanged += (sender, e) =>
+        {
+            var columns = (int)(Width / TeacherColumnWidth);
+            teachersLayout.Span = Math.Max(1, columns);
+        };
+
         var teachersCollectionView = new CollectionView
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10d },
+            ItemsLayout = teachersLayout,
             ItemTemplate = CreateTeacherCardTemplate()
         };
         teachersCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "Teachers");
